Sprite sheets usually lay out an animation's frames as a regular strip or grid of equal-sized cells. Today the texture description format can only add frames one "rect" line at a time, so a walk cycle of eight frames needs eight nearly identical lines with hand-computed offsets, which is tedious and easy to get wrong. I'd like a single line that declares a run of equal-sized frames. It should take a start position, a cell size, a frame count and an optional number of columns before wrapping to the next row. It should produce exactly the frames the equivalent "rect" lines would.

The reader walks the stream line by line and splits each line on spaces. The first word picks an action. Frames reach an animation only through the "rect" case. That case looks up the size that "filedef" recorded for the animation's SourceFileID, parses four floats with the invariant culture and passes them to FrameEntry.FromRect along with the file's width and height. An evenly spaced strip of cells therefore needs one "rect" line per cell, with every x and y worked out by hand. That arithmetic belongs in the reader.

I want a "grid" keyword shaped as "grid x y width height count [columns]". The first four fields mean exactly what they mean for "rect". Frame i sits at column i % columns and row i / columns, so its rectangle is x + column*width, y + row*height, width, height. If columns is left out, it defaults to count and all frames fall on one row. Every frame goes through the same FrameEntry.FromRect call with the same file size, so a grid line and its hand-written "rect" equivalents give identical frames. The frames are added in order, row by row.

I could also have made "rect" take an optional count. I don't want to, because that overloads a four-number line with a layout meaning that is hard to read at a glance. It would also change how existing "rect" lines with trailing words behave. A separate keyword leaves "rect" alone. Since unknown keywords are ignored, "grid" lines in a file today contribute nothing. That is the only observable change: such lines now add frames.

Both cases need the same invariant-culture float parsing. I'm pulling it into a small private ParseFloat helper rather than repeating the long call eight times. "rect" keeps the exact same parsing behaviour, culture included. Count and columns are parsed with int.Parse and the invariant culture.

Optional trailing fields have one catch. Blank lines and lines whose first word starts with '#' are skipped, and "rect" happens to ignore anything after its fourth number. That means people can already write a trailing "# comment" on a rect line. For "grid", "grid 0 0 16 16 4 # walk" would hand "#" to int.Parse as the column count. So columns is read only when a seventh word exists and does not start with '#'. A trailing comment then behaves the same as on "rect".

On edge cases: a count of zero, or a negative count, adds no frames, because the loop simply never runs. A column count of zero would divide by zero, and a negative one would give nonsense positions. When there is at least one frame and columns is not positive, I throw an InvalidDataException; System.IO is already imported. Missing fields behave like "rect": they throw IndexOutOfRangeException. A missing "file" line or "filedef" fails at the same Files lookup as "rect" does. The header comment's ordering rules need "grid" added next to "rect", and the new case gets its own comment describing the fields.

Take a filedef of 64 by 32 and the line "grid 0 0 16 16 3". Today the line is ignored and the animation has no frames. With the change it gets three frames, at (0,0), (16,0) and (32,0), each 16 by 16 and converted against 64 by 32. The line "grid 0 0 16 16 4 2" gives (0,0), (16,0), (0,16) and (16,16). "grid 8 0 16 16 2 # idle" gives (8,0) and (24,0), with the comment ignored.

A test should compare a grid line against the equivalent rect lines frame by frame, for both a single row and a wrapped layout. It should check that a trailing '#' word is not taken as the column count, that a count of zero adds nothing, and that a zero column count with frames to place throws. The existing rect tests, which read through FromStream on a UTF-8 MemoryStream, should pass unchanged.

@@ -2,9 +2,9 @@
  * Parses a line-based text description of texture atlases into a TextureData. Each line is split
  * on spaces and its first word picks the action. Later lines attach to the most recently declared
  * type and animation, so order matters: "type" must come before its "animation" lines, and
- * "animation" must come before "file" and "rect". A "filedef" for a texture must also appear
- * before any "rect" that uses it. Blank lines and lines whose first word starts with '#' are
- * skipped, and unknown keywords are ignored.
+ * "animation" must come before "file", "rect" and "grid". A "filedef" for a texture must also
+ * appear before any "rect" or "grid" that uses it. Blank lines and lines whose first word starts
+ * with '#' are skipped, and unknown keywords are ignored.
  */
 using System;
 using System.Globalization;
@@ -52,7 +52,25 @@
                             // The fields are x, y, width and height, converted using the source
                             // file's size. They are read with the invariant culture, so "0.5"
                             // reads the same in every locale.
-                            currentAnimation.Frames.Add(FrameEntry.FromRect(float.Parse(cols[1], CultureInfo.InvariantCulture), float.Parse(cols[2], CultureInfo.InvariantCulture), float.Parse(cols[3], CultureInfo.InvariantCulture), float.Parse(cols[4], CultureInfo.InvariantCulture), f.Width, f.Height));
+                            currentAnimation.Frames.Add(FrameEntry.FromRect(ParseFloat(cols[1]), ParseFloat(cols[2]), ParseFloat(cols[3]), ParseFloat(cols[4]), f.Width, f.Height));
+                            break;
+                        case "grid":
+                            // grid x y width height count [columns]: adds count frames of the same
+                            // size, left to right, wrapping to the next row after columns frames
+                            // (all on one row if columns is left out). Each frame is built exactly
+                            // like a "rect" line, using the same filedef size.
+                            var g = data.Files[currentAnimation.SourceFileID];
+                            float gx = ParseFloat(cols[1]), gy = ParseFloat(cols[2]);
+                            float gw = ParseFloat(cols[3]), gh = ParseFloat(cols[4]);
+                            int count = int.Parse(cols[5], CultureInfo.InvariantCulture);
+                            // A trailing "# comment" is not taken as the column count.
+                            int columns = cols.Length > 6 && cols[6][0] != '#'
+                                ? int.Parse(cols[6], CultureInfo.InvariantCulture)
+                                : count;
+                            if (count > 0 && columns <= 0)
+                                throw new InvalidDataException("grid needs a positive column count");
+                            for (int i = 0; i < count; i++)
+                                currentAnimation.Frames.Add(FrameEntry.FromRect(gx + (i % columns) * gw, gy + (i / columns) * gh, gw, gh, g.Width, g.Height));
                             break;
                         case "filedef":
                             // Width and height are parsed as 16-bit unsigned values, so anything
@@ -64,5 +82,11 @@
             }
             return data;
         }
+
+        // Reads a number the same way in every locale, so "0.5" is always one half.
+        private static float ParseFloat(string s)
+        {
+            return float.Parse(s, CultureInfo.InvariantCulture);
+        }
     }
 }
